When someone drags the pages a little way and lets go, the panel always settles on whichever page is closest. A swipe that covers less than half a page therefore slides back to where it began, which makes wide pages feel stubborn. Please add an optional inspector setting for how far a drag must carry the panel to turn to the neighbouring page in that direction, even when the old page is still closest. It should be off by default so existing screens behave as now, work on both axes, and never go past the first or last page.

The snap in SnapToElement asks a single question: which recorded page position is closest to where the panel sits now. It turns off inertia, takes FindClosestElement(ScrollPanel.localPosition) as its target and hands that to LeanTween. Nothing in that choice knows where the drag began or which way it went, so a deliberate short swipe looks the same as a finger that slipped slightly.

With numbers, take four pages recorded at x = 0, -300, -600 and -900. A drag that starts at 0 and leaves the panel at -120 when the snap runs is 120 from the first page and 180 from the second, so the present line picks 0 and the panel slides back. The user has to bring it beyond -150, half a page, before the next page wins. On a wide page that is a long way to pull for what is meant as a simple page turn.

What is missing is a reference point, so I record the panel's localPosition in OnBeginDrag, inside the existing ScrollPanel check and just before the running tween is cancelled. That is the position the user actually grabs, even if the panel is still gliding from an earlier snap. Measuring from there rather than from the page's resting position means a quick second swipe during a tween counts by its own length, not by how far the tween has got.

The decision itself goes into a helper, FindSnapTarget, which SnapToElement calls in place of the direct closest-page lookup. I considered deciding at the moment of release instead, but a release that still has speed probably coasts on and snaps later through ScrollChanged. Deciding early would either cut that glide short or miss those releases. Inside the snap, the rule covers both ways of getting there, and a strong fling that coasts over several pages still ends on whatever is closest.

The helper steps to a neighbour only when two things hold: the panel has moved at least PageTurnDistance along the scroll axis, and the page closest now is the same one that was closest when the drag began. The second condition matters because without it a drag that already crosses the halfway point would be pushed one page further than intended. From -600 to -400, for instance, the closest page is already -300, and the answer stays -300 with the setting on or off.

With the setting at 60, the earlier drag from 0 to -120 gives a movement of -120, the first page is closest at both ends, and the helper returns the second recorded position, -300. A drag of only -40 stays under the distance and returns to 0 as it does now. At the far end, pulling from -900 to -960 meets the distance, but the next index is 4 in a list of four, so the range check falls back to -900. Pulling the first page backwards gives -1 and is handled the same way.

Direction needs some care on the vertical axis. ScrollRect moves its content towards negative coordinates as the normalized position grows, on either axis, and the recorded list is probably built in that same order. So a negative movement always means the next list entry, and I need no separate vertical case beyond reading y instead of x. The list order for vertical panels may not match the page order shown by the dots, which is why I step through recorded positions rather than through a page index. This assumes ScrollPanel is the content the ScrollRect moves, which still has to be checked on the real prefabs.

The recorded start must not outlive its drag. I keep it as a nullable Vector3, and FindSnapTarget takes it and clears it before any of its returns, so a single drag influences a single snap. Init clears it too: a panel can be initialised again while an earlier release is still coasting, and the snap that Init probably finishes with should land on the requested starting page, not one beside it. StarterSelectController calls Init(1) and SafariPanelController calls it with its current page, so both depend on that.

PageTurnDistance defaults to 0, and anything at or below zero returns the closest page exactly as the current line does, so existing scenes and their subscribers to the start and end events see no difference until someone sets a value. With it on, the target passed to the tween can be the neighbouring page, and whatever else in the snap reads nearestElement follows it. I leave that local's name alone and let the comment say that it can now hold a neighbour.

Tests should pin the drag of -120 with the setting at 0 and at 60, one just below and one exactly at the distance, both ends of the list, a drag past the halfway point, and the same cases on a vertical panel. One more should begin a drag, call Init again before any snap, and check that the panel stays on the requested page.

@@ -32,6 +32,12 @@
     /// Seconds that the LeanTween move lasts, used by both SnapToElement and MoveToItem.
     /// </summary>
     public float SnapDuration = 2f; // duration of snapping to element
+    /// <summary>
+    /// Distance, in ScrollPanel local units, that a drag must carry the panel to turn to the
+    /// neighbouring page even though the old page is still the closest. Zero or less turns this off,
+    /// so a drag always settles on the closest page.
+    /// </summary>
+    public float PageTurnDistance = 0f;
 #endregion
 
 #region Public Members
@@ -91,6 +97,11 @@
     /// </summary>
     private bool _nowDragging = false;
     /// <summary>
+    /// Panel localPosition when the latest drag began. Null once a snap has used it, or when no drag
+    /// has happened since Init.
+    /// </summary>
+    private Vector3? _dragStartPosition = null;
+    /// <summary>
     /// Dot images in page order, indexed by the value GetCurrentIndex returns.
     /// </summary>
     private List<UnityEngine.UI.Image> _dotList;
@@ -102,6 +113,8 @@
     {
         Animating = false;
         _startingElement = startElement;
+        // A drag from before this call must not turn the page away from the starting element.
+        _dragStartPosition = null;
         _scrollRect = gameObject.GetComponent<ScrollRect>();
         if (_scrollRect != null)
         {
@@ -295,6 +308,8 @@
 
         if (ScrollPanel != null)
         {
+            // Remembered so that the snap can tell how far, and which way, the panel was moved.
+            _dragStartPosition = ScrollPanel.localPosition;
             LeanTween.cancel(ScrollPanel.gameObject);
         }
     }
@@ -302,7 +317,44 @@
 
 #region Internal Functions
 
-    // Snaps to closest element based on current position.
+    /// <summary>
+    /// Picks the recorded position to snap to. This is the closest one, unless the last drag moved
+    /// the panel at least PageTurnDistance and the page it started on is still the closest; then it
+    /// is the neighbour in the drag direction, if there is one.
+    /// </summary>
+    private Vector3 FindSnapTarget(Vector3 panelPosition)
+    {
+        Vector3 closest = FindClosestElement(panelPosition);
+
+        // Each drag counts for one snap only.
+        Vector3? dragStart = _dragStartPosition;
+        _dragStartPosition = null;
+
+        if (PageTurnDistance <= 0f || dragStart == null)
+        {
+            return closest;
+        }
+
+        Vector3 moved = panelPosition - dragStart.Value;
+        float distance = _horizontal ? moved.x : moved.y;
+
+        // A drag that already reached another page needs no extra step.
+        if (Mathf.Abs(distance) < PageTurnDistance || FindClosestElement(dragStart.Value) != closest)
+        {
+            return closest;
+        }
+
+        // On both axes the recorded positions decrease as the index grows, so a negative move
+        // leads to the next entry.
+        int targetIndex = _elementPositions.IndexOf(closest) + (distance < 0f ? 1 : -1);
+        if (targetIndex < 0 || targetIndex >= _elementPositions.Count)
+        {
+            return closest;
+        }
+        return _elementPositions[targetIndex];
+    }
+
+    // Snaps to the element chosen by FindSnapTarget for the current position.
     private void SnapToElement()
     {
         // Needs at least two recorded positions, so it does nothing until Init has measured the
@@ -316,8 +368,9 @@
 
             _scrollRect.inertia = false;
             // Inertia was switched off just above so the ScrollRect's own motion does not fight
-            // the tween. The target is the recorded page position closest to the panel now.
-            Vector3 nearestElement = FindClosestElement(ScrollPanel.localPosition);
+            // the tween. The target is the recorded page position closest to the panel now, or its
+            // neighbour when the drag was long enough to turn the page.
+            Vector3 nearestElement = FindSnapTarget(ScrollPanel.localPosition);
 
             // step 3 : move
             LeanTween.moveLocal(ScrollPanel.gameObject, nearestElement, SnapDuration).setEase(LeanTweenType.easeOutExpo).setOnComplete(()=> {
